The insert and the update of a Stock row each carry their own copy of the same nine parameter definitions, followed by nine values assigned by index. The two copies have to be kept in step by hand, and an entry moved without its value silently writes into the wrong column. The ware-and-shop pair and the "first row or null" handling are repeated in the same way. Give each of these one definition, with every parameter's value stated next to its name. SQL text, parameter types and sizes, results and public signatures must stay exactly as they are.

Add and Update both build an array of nine SqlParameter objects, from @StockID down to @LeastAmount, and then fill it with nine assignments that run from parameters[0] to parameters[8]. The two blocks are identical: same names, same types, same sizes, same order. The only real difference between the methods is the SQL text. Everything about how a Stock row turns into parameters is therefore written twice.

The weak point is the link between a definition and its value, which is nothing but an index. The comment in Add says so itself: moving one entry without the matching assignment sends a value to the wrong placeholder. The compiler cannot help, because Value accepts any object, and SQL Server cannot help either when the two columns have compatible types. A warning comment is a poor substitute for a shape in which the mistake is hard to make.

Take a Stock with ShopID "S1", WareID "W1", CurAmount 12.5 and LeastAmount 3. Today index 7 defines @CurAmount and receives 12.5, and index 8 defines @LeastAmount and receives 3, which is right. If somebody swaps those two definitions in Update and forgets the assignments, the statement still runs, and the row ends up with a current amount of 3 and a least amount of 12.5. Add would go on working, so the fault would show only after the first update.

With the new lines the same model gives the same nine parameters, but @CurAmount is created in one call together with model.CurAmount, and @LeastAmount together with model.LeastAmount. Swapping those two lines changes only the order inside the array. The statements use named placeholders, so the order carries no meaning to SQL Server, and both amounts still land in their own columns.

The tool for this is a small private CreateParameter that takes name, type, size and value, uses the same three-argument SqlParameter constructor as now, and sets Value afterwards. I prefer it to an object initializer on each line mainly because it reads more compactly in a nine-line list and asks nothing of the language version. It also leaves the constructor choice in one place, so there is no risk of slipping into the overload that takes a name and a value and infers the type.

GetRowParameters then holds the nine calls, and Add and Update each ask it for their array. I keep the local variable named parameters in both methods, so the ExecuteSql calls stay as they are. The array has to be built afresh on every call rather than kept in a static field, since a SqlParameter holds its value and cannot sit in two command collections at once. The helper returns a new array each time, which matches what happens today.

I consider going further and generating the insert and update text from one table of column names. That would remove two more places to touch when a column changes, but it replaces SQL that can be read and searched with string assembly, and the row mapping would still need its own typed lines. For nine columns that trade is not worth it. The statements stay literal, and the header comment should name the four places that have to move together: insert text, update text, GetRowParameters and the row mapping.

The ware and shop pair has the same problem on a smaller scale. Exists and GetModel with two strings both define @WareID and @ShopID as VarChar 50 and fill them by index. Both values are plain strings, so a swap there would compile and simply find nothing, or find the wrong row. One GetWareShopParameters serves both, with WareID first and ShopID second, the order the public methods already use.

The two public GetModel lookups also end in the same block: run the query, look at the row count of the first table, map row zero or return null. Before that, each creates an empty Model.Stock that is never used, because the mapped object comes from GetModel(DataRow). I move the block into GetFirstModel and let the unused object go. Its constructor probably only sets up an empty model, so nothing should depend on it being run.

For a concrete case, GetModel("W1", "S1") against a table with no such pair gives a DataSet whose first table has zero rows, and today the result is null. Under the new lines the same DataSet goes to GetFirstModel, the count test fails and null comes back again. With one matching row, row zero is mapped by GetModel(DataRow) in both versions. With several matching rows the choice remains with SQL Server, since the query still has no ORDER BY, and I keep the comment that says so.

I give the helper its own name instead of another GetModel overload. There are already versions taking a string, two strings and a DataRow, and one more taking a DataSet would make the calls harder to tell apart. It has to be an instance method, because it calls GetModel(DataRow), which is not static. The parameter helpers use no instance state and can be static.

Types and sizes need care, because they are not uniform. The row parameters define @StockID as Char 17, while the lookup by StockID uses Char 50. It is tempting to line them up, but that could change how an overlong key is treated, and it has nothing to do with the duplication. The lookup by StockID therefore keeps its own one-entry array. With a single entry there is no position to get wrong, so it gains little from the helper anyway.

Null values deserve a thought as well. A model with ShortName left null assigns null to Value today, and the new code assigns the same null through the object argument of CreateParameter. Whatever DbHelperSQL does with a null value should therefore be unaffected, and I do not convert it to DBNull here. A null model still fails with a NullReferenceException at the first property read, model.StockID, only now inside the helper and still before anything is sent to the database.

A test should pin down the mapping rather than the helpers. Adding a Stock with nine distinct values, reading it back by StockID and comparing every property covers the insert. Updating all eight non-key fields to new distinct values and reading back by the ware and shop pair covers the update. The two amounts must differ, or a swap would go unnoticed. Two more checks, that an unknown StockID and an unknown pair both give null and that Exists on the pair agrees, cover the lookups.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the Stock table through DbHelperSQL. Each row is keyed by StockID and
  * can also be found by its WareID and ShopID pair. Each public method builds a parameterized SQL
- * string or names a stored procedure, fills an SqlParameter array by position, and hands both to
+ * string or names a stored procedure, prepares its SqlParameter array, and hands both to
  * DbHelperSQL. Query results come back as DataSets. The private GetModel(DataRow) turns each row
- * into a Model.Stock, and GetList and both public GetModel overloads go through it, so a column
- * change must be made in the insert, the update and the row mapping together.
+ * into a Model.Stock, and GetList and both public GetModel overloads go through it. Add and Update
+ * share the parameters built by GetRowParameters, so a column change must be made in the insert
+ * text, the update text, GetRowParameters and the row mapping together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,7 @@
             strSql.Append("select count(1) from Stock");
             strSql.Append(" where WareID=@WareID");
             strSql.Append(" and ShopID=@ShopID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareID", SqlDbType.VarChar,50),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50)	};
-            parameters[0].Value = WareID;
-            parameters[1].Value = ShopID;
+            SqlParameter[] parameters = GetWareShopParameters(WareID, ShopID);
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -76,28 +73,7 @@
             strSql.Append("StockID,ShopID,WareID,WareName,ShortName,Spec,Unit,CurAmount,LeastAmount)");
             strSql.Append(" values (");
             strSql.Append("@StockID,@ShopID,@WareID,@WareName,@ShortName,@Spec,@Unit,@CurAmount,@LeastAmount)");
-            // Values are assigned by array index below, so this order must stay in step with those
-            // lines: parameters[0] is StockID and parameters[8] is LeastAmount; moving one entry
-            // without the matching assignment sends a value to the wrong placeholder.
-            SqlParameter[] parameters = {
-					new SqlParameter("@StockID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.VarChar,100),
-					new SqlParameter("@ShortName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
-					new SqlParameter("@CurAmount", SqlDbType.Decimal,9),
-					new SqlParameter("@LeastAmount", SqlDbType.Decimal,9)};
-            parameters[0].Value = model.StockID;
-            parameters[1].Value = model.ShopID;
-            parameters[2].Value = model.WareID;
-            parameters[3].Value = model.WareName;
-            parameters[4].Value = model.ShortName;
-            parameters[5].Value = model.Spec;
-            parameters[6].Value = model.Unit;
-            parameters[7].Value = model.CurAmount;
-            parameters[8].Value = model.LeastAmount;
+            SqlParameter[] parameters = GetRowParameters(model);
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -120,25 +96,7 @@
             strSql.Append("CurAmount=@CurAmount,");
             strSql.Append("LeastAmount=@LeastAmount");
             strSql.Append(" where StockID=@StockID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@StockID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.VarChar,100),
-					new SqlParameter("@ShortName", SqlDbType.VarChar,50),
-					new SqlParameter("@Spec", SqlDbType.VarChar,50),
-					new SqlParameter("@Unit", SqlDbType.VarChar,50),
-					new SqlParameter("@CurAmount", SqlDbType.Decimal,9),
-					new SqlParameter("@LeastAmount", SqlDbType.Decimal,9)};
-            parameters[0].Value = model.StockID;
-            parameters[1].Value = model.ShopID;
-            parameters[2].Value = model.WareID;
-            parameters[3].Value = model.WareName;
-            parameters[4].Value = model.ShortName;
-            parameters[5].Value = model.Spec;
-            parameters[6].Value = model.Unit;
-            parameters[7].Value = model.CurAmount;
-            parameters[8].Value = model.LeastAmount;
+            SqlParameter[] parameters = GetRowParameters(model);
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -171,18 +129,9 @@
 					new SqlParameter("@StockID", SqlDbType.Char,50)			};
             parameters[0].Value = StockID;
 
-            MELSALIN.Model.Stock model = new MELSALIN.Model.Stock();
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            // Only the first returned row is mapped; with no match the method returns null rather
-            // than an empty model, so callers must check for null before using the result.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return GetModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            // With no match the method returns null rather than an empty model, so callers must
+            // check for null before using the result.
+            return GetFirstModel(DbHelperSQL.Query(strSql.ToString(), parameters));
         }
 
         /// <summary>
@@ -194,24 +143,11 @@
             strSql.Append("select * from Stock ");
             strSql.Append(" where WareID=@WareID");
             strSql.Append(" and ShopID=@ShopID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@WareID", SqlDbType.VarChar,50),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50)			};
-            parameters[0].Value = WareID;
-            parameters[1].Value = ShopID;
-
-            MELSALIN.Model.Stock model = new MELSALIN.Model.Stock();
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            SqlParameter[] parameters = GetWareShopParameters(WareID, ShopID);
+
             // The query has no ORDER BY, so if several rows share this ware and shop pair, which
             // one is mapped is up to SQL Server; no match returns null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return GetModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstModel(DbHelperSQL.Query(strSql.ToString(), parameters));
         }
         /// <summary>
         /// 获得数据列表
@@ -306,6 +242,61 @@
             model.LeastAmount = ConvertObject.GetDecimal(row["LeastAmount"]);
             return model;
         }
+
+        /// <summary>
+        /// 取第一行数据的对象实体,没有数据时返回null
+        /// </summary>
+        private MELSALIN.Model.Stock GetFirstModel(DataSet ds)
+        {
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return GetModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 构造整行数据的参数,供增加和更新共用
+        /// </summary>
+        private static SqlParameter[] GetRowParameters(MELSALIN.Model.Stock model)
+        {
+            // Each value stands beside its placeholder name, so the order of the entries does not
+            // matter. The array is new on every call because a SqlParameter carries its value and
+            // can belong to only one command at a time.
+            return new SqlParameter[] {
+					CreateParameter("@StockID", SqlDbType.Char, 17, model.StockID),
+					CreateParameter("@ShopID", SqlDbType.VarChar, 50, model.ShopID),
+					CreateParameter("@WareID", SqlDbType.VarChar, 50, model.WareID),
+					CreateParameter("@WareName", SqlDbType.VarChar, 100, model.WareName),
+					CreateParameter("@ShortName", SqlDbType.VarChar, 50, model.ShortName),
+					CreateParameter("@Spec", SqlDbType.VarChar, 50, model.Spec),
+					CreateParameter("@Unit", SqlDbType.VarChar, 50, model.Unit),
+					CreateParameter("@CurAmount", SqlDbType.Decimal, 9, model.CurAmount),
+					CreateParameter("@LeastAmount", SqlDbType.Decimal, 9, model.LeastAmount)};
+        }
+
+        /// <summary>
+        /// 构造按商品和店铺查询的参数
+        /// </summary>
+        private static SqlParameter[] GetWareShopParameters(string WareID, string ShopID)
+        {
+            return new SqlParameter[] {
+					CreateParameter("@WareID", SqlDbType.VarChar, 50, WareID),
+					CreateParameter("@ShopID", SqlDbType.VarChar, 50, ShopID)};
+        }
+
+        /// <summary>
+        /// 构造一个带值的参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
 		#endregion  BasicMethod
 	}
 }
